The check for the scripted chapter 1, level 2 stage is written out three times in the tile class: once when a unit settles and twice in the click handling. The click handler is also harder to follow than it should be. One branch is empty and exists only to skip the unfreeze on that level, and the tutorial rule and the normal rule are nested inside each other. The scripted level should be identified in one place, and the click logic should read straight through. Gameplay must stay exactly the same on every level.

Three places in the tile ask whether the match is on the scripted stage. Each one spells out `MatchManager.Instance.currentChapter == 1 && MatchManager.Instance.currentLevel.id == 2` in full. In `SetUnit` the test guards the per-tile touch counter that plays event 1. In `Click` it appears once in the freezable branch, to restrict freezing to tile (4,6) after the cutscene. It appears again in the frozen branch, with a stray space before the closing parenthesis, to stop the block from being removed. If the tutorial ever moves to another chapter or level id, all three copies have to change together. Missing one would leave the tile half-scripted: events still firing, but unfreezing allowed, or the reverse.

The frozen branch of `Click` has a second weakness. The scripted case is an `if` with an empty body, followed by an `else` that calls `RemovePlayerBlock(true)`. An empty branch like that reads as unfinished work. What it really says is simple: a frozen tile is unfrozen unless we are on the scripted level. The freezable branch has the same shape turned inside out. The scripted case is tested first and holds the special rule, and the ordinary `AddPlayerBlock()` call sits in the `else`.

I plan to add one small private predicate beside `Awake`. It returns the chapter and level comparison, and all three sites will call it. It stays private and non-virtual on purpose. `SwitchableTerrainBlock` reaches this logic only through the inherited `SetUnit` and `base.Click()`, so it needs nothing more. Making it overridable would invite a subclass to change which level is scripted, and that is not the goal here.

With the predicate in place, `Click` can be flattened. In the freezable branch, the ordinary case comes first: not scripted means `AddPlayerBlock()`. An `else if` then carries the tutorial rule unchanged: position 4,6 and `beforeCutscene == false` play event 2 and then add the block. The non-freezable branch becomes a single `else if(frozen && !IsScriptedLevel())` that calls `RemovePlayerBlock(true)`. The empty body is gone, and the rule that frozen tiles stay frozen on the scripted level now lives in the negation.

I also considered folding the tile coordinates (2,6) and (4,6) into named values. They are each used only once, and they belong to the scripting rather than to the duplication, so I am leaving them alone. The doc comment on `Click` still describes the behaviour accurately. It talks about chapter 1, level 2 and frozen tiles staying frozen, not about how the check is written, so it needs no change.

The order of evaluation matters little, but I checked it anyway. In the old frozen branch the level test ran only when `frozen` was true. `frozen && !IsScriptedLevel()` short-circuits the same way. In the freezable branch the level test always ran, and it still always runs. The predicate only reads two fields, so evaluating it a different number of times would be harmless in any case. `SetUnit` keeps its counter increment and its event check inside the same guard, so the touch counting is untouched.

Some concrete cases. In chapter 1, level 2, clicking a frozen tile used to enter the empty branch and do nothing. Now the `else if` condition is false, so it still does nothing. In chapter 2, level 5, clicking a frozen tile used to take the `else` and call `RemovePlayerBlock(true)`. Now `frozen && !IsScriptedLevel()` is true and the same call happens. In chapter 1, level 2, a freezable tile at (4,6) clicked after the cutscene still plays event 2 before `AddPlayerBlock()`. The same tile clicked while `beforeCutscene` is true still does nothing, exactly as before. Any freezable tile on any other level still gets its block straight away.

A test should cover each cell of that table. There are three axes: scripted level or not, freezable or frozen, and for the scripted freezable case, on or off (4,6) and before or after the cutscene. The test should assert that `frozen` and the registered ice block come out identical to today's behaviour. A second test should settle a unit twice on (2,6) in chapter 1, level 2, and confirm that event 1 fires only on the second settle. It should also confirm that the event never fires on another level.

@@ -46,6 +46,13 @@
 	}
 
 	/// <summary>
+	/// Chapter 1, level 2 drives scripted events from tiles; see SetUnit and Click.
+	/// </summary>
+	bool IsScriptedLevel(){
+		return MatchManager.Instance.currentChapter == 1 && MatchManager.Instance.currentLevel.id == 2;
+	}
+
+	/// <summary>
 	/// Resets a reused tile. playerBlock is cleared before Release so the appearance reset, which
 	/// restores colours only when no block remains, can untint it.
 	/// </summary>
@@ -88,7 +95,7 @@
 				localTerrainAction(this);
 			}
 			terrainBlockAppearance.Press();
-			if(MatchManager.Instance.currentChapter == 1 && MatchManager.Instance.currentLevel.id == 2){
+			if(IsScriptedLevel()){
 				numberOfPongoTouches++;
 				// The counter is per tile, so this fires on the second settle onto tile (2,6).
 				if(numberOfPongoTouches == 2 && position.x == 2 && position.y == 6){
@@ -235,25 +242,16 @@
 	public virtual void Click(){
 		if(!obstacle){
 			if(Freezable()){
-				if(MatchManager.Instance.currentChapter == 1 && MatchManager.Instance.currentLevel.id == 2){
-					if(position.x == 4 && position.y == 6 && MatchManager.Instance.matchScreen.beforeCutscene == false){
-						MatchManager.Instance.matchScreen.PlayEvent(2);
-						AddPlayerBlock();
-					}
-				}
-				else{
+				if(!IsScriptedLevel()){
 					AddPlayerBlock();
 				}
-			}
-			else{
-				if(frozen){
-					if(MatchManager.Instance.currentChapter == 1 && MatchManager.Instance.currentLevel.id == 2 ){
-
-					}
-					else{
-						RemovePlayerBlock(true);
-					}
-				}
+				else if(position.x == 4 && position.y == 6 && MatchManager.Instance.matchScreen.beforeCutscene == false){
+					MatchManager.Instance.matchScreen.PlayEvent(2);
+					AddPlayerBlock();
+				}
+			}
+			else if(frozen && !IsScriptedLevel()){
+				RemovePlayerBlock(true);
 			}
 		}
 	}
